The remote control page spells out its whole setup twice: once for opening it without a user and once for opening it with one. The two copies differ only in the user handed to the view model, so any change to the services or their order has to be made in both. Have that setup written once, with both ways of opening the page working exactly as they do today.

The parameterless constructor of RemoteControlPage does everything by hand. It initialises the component, sets the item templates, clears the back button title, resolves the services, builds a RemoteControlViewModel with null as the last argument, sets BindingContext and calls HandleWidgets. The other constructor takes a user that defaults to null and ends its own RemoteControlViewModel call with that user. Its doc comment already says the user may be null, so the first constructor is a special case of the second. The cost is in maintenance: a new service, or a changed demo mode choice, has to be entered twice, and forgetting one copy would make the page behave differently depending on how it was opened.

I let the parameterless constructor chain to the other with this(null) and leave its body empty. A shared private method would be the obvious alternative, but viewModel is assigned during construction and is probably readonly, so the assignment would have to stay in each constructor or the field would have to be loosened. Chaining avoids both. With one argument, null can only bind to the overload that takes the user, so the call is not ambiguous.

Dropping the parameterless constructor and relying on the default value is tempting, but it would be wrong. Other parts of the program refer to the page through typeof(RemoteControlPage), and such a type is probably instantiated by reflection, which does not treat an optional parameter as a missing one. The place that reloads the page calls new RemoteControlPage(user), so that signature stays too, including its default. A plain new RemoteControlPage() keeps binding to the parameterless overload, because C# prefers the candidate that needs no default filled in.

Take new RemoteControlPage() with demo mode off. Today it resolves IGeolocationService from App.Services, calls CreateRemoteController(false) and passes null as the user. Afterwards the chained constructor receives user equal to null and passes that same null in the last position, next to the same CreateRemoteController(false) call. With demo mode on, the argument is true in both cases. For new RemoteControlPage(user) the code that runs does not change at all. Both constructors hand false to the base class, and chaining still runs the base constructor and InitializeComponent only once. An exception from HandleWidgets still leaves the constructor, merely with one more frame in its stack trace.

Some comments have to follow. The remarks on the remote controller and on binding before HandleWidgets live only in the copy that goes away, so I carry them over to the remaining one, and the file header should no longer claim that each constructor creates the view model. A test, if the platform can be set up for it, should pin down that the page can be created both with no arguments and through Activator.CreateInstance on its type, that BindingContext is then a RemoteControlViewModel, and that a given user still reaches the view model.

@@ -1,5 +1,5 @@
 /*
- * Builds the remote control screen: each constructor creates a RemoteControlViewModel from
+ * Builds the remote control screen: the user constructor creates a RemoteControlViewModel from
  * application services, binds it to the page and then reorders the widget views. In demo mode the
  * geolocation, user management and user permissions services come from the demo registry, while
  * the remaining services always come from the regular one. The view model is loaded when the page
@@ -49,42 +49,16 @@
         IEnumerable<View> remoteControlViews;
 
         /// <summary>
-        /// Same setup as the user constructor but passes a null user; a call with no arguments
-        /// binds here rather than to the overload with the optional parameter.
+        /// Chains to the user constructor with a null user; a call with no arguments binds here
+        /// rather than to the overload with the optional parameter.
         /// </summary>
-        public RemoteControlPage() : base(false)
+        public RemoteControlPage() : this(null)
         {
-            InitializeComponent();
-            SetItemTemplates();
-            NavigationPage.SetBackButtonTitle(this, string.Empty);
-			// The final argument is the user, null here, and the remote controller is created
-			// according to the demo mode setting.
-			viewModel = new RemoteControlViewModel
-            (
-                Helpers.Settings.IsDemoMode ? App.DemoServices.FindService<IGeolocationService>() : App.Services.FindService<IGeolocationService>(),
-                App.Services.FindService<IRemoteControlScreenConfiguration>(),
-                App.Services.FindService<ICommunicationInterfaceResolver>(),
-                App.Services.FindService<IFeedbackService>(),
-                Helpers.Settings.IsDemoMode ? App.DemoServices.FindService<IUserManagementService>() : App.Services.FindService<IUserManagementService>(),
-                Helpers.Settings.IsDemoMode ? App.DemoServices.FindService<IUserPermissionsService>() : App.Services.FindService<IUserPermissionsService>(),
-                App.Services.FindService<IRemoteControlCustomizationVisibilityService>(),
-                App.Services.FindService<IAnalyticsService>(),
-                App.Services.FindService<IMoreOptionsService>(),
-                new ModalNavigation(),
-                HardwareManagerService.Instance.CreateRemoteController(Helpers.Settings.IsDemoMode), null
-            );
-
-            // Binding is set before HandleWidgets, so a failure while reordering happens after the
-            // view model already exists.
-            BindingContext = viewModel;
-
-            // hide or show widgets depending on user configuration
-            HandleWidgets();
         }
 
         /// <summary>
-        /// The user, which may be null, is handed to the view model as its last constructor
-        /// argument.
+        /// Does the whole page setup. The user, which may be null, is handed to the view model as
+        /// its last constructor argument.
         /// </summary>
         public RemoteControlPage(Finetuner.Models.FinetunerUser user = null) : base(false)
         {
@@ -103,9 +77,12 @@
                 App.Services.FindService<IAnalyticsService>(),
                 App.Services.FindService<IMoreOptionsService>(),
                 new ModalNavigation(),
+                // The remote controller is created according to the demo mode setting.
                 HardwareManagerService.Instance.CreateRemoteController(Helpers.Settings.IsDemoMode), user
             );
 
+            // Binding is set before HandleWidgets, so a failure while reordering happens after the
+            // view model already exists.
             BindingContext = viewModel;
 
             // hide or show widgets depending on user configuration
